The repair percentage for soulbound wearables is picked in OnLoaded by a long chain of nearly identical if-blocks. Each block tests slot prefixes and tier text in the item code. Adding a new tier or accessory slot means copying another block and editing it by hand. That invites mistakes that are easy to miss, such as a wrong config entry or a dropped slot prefix.

The slot/tier-to-config mapping should read as one compact list in a single place. Every item must keep the repair percentage it gets today, including the rule that the last match wins.

Today OnLoaded sets RepairCost to the undefined-item default from config. Then, when the code path exists, it runs twelve separate if-blocks against that path. The first three cover mage armor. Each of them tests whether the path contains "armorhead-", "armorlegs-" or "armorbody-" and also "tier1", "tier2" or "tier3". The matches map to the apprentice, magician's and archmage armor entries. The other nine are single-slot tests for "armorarm-", "armorneck-" and "armorwaist-", each paired with a tier text and its own per-tier config value. The blocks have no else, so every one is evaluated, and the last matching one decides the value.

The weakness is structural rather than a wrong result. The same condition shape is written out twelve times with small variations. The armor blocks repeat the three-way slot disjunction three times, along with odd parenthesisation and trailing whitespace. The indentation has already drifted: one of the neck blocks sits a column off. Adding a fourth tier or a new accessory slot means another copy-paste. A mismatch between the slot text and the config entry in that copy would compile cleanly and only show up as a wrong repair amount in play.

I want the mapping to become data: a list of rows, each holding the slot prefixes, the tier text and the amount. One small loop applies them. A row matches when the path contains any of its slot prefixes and its tier text. The loop keeps the amount of the last matching row and starts from the value passed in as the fallback. That reproduces the current semantics exactly: the default applies when nothing matches, and otherwise the last match wins.

Order is the part that must not change, because the last match wins. The rows therefore go in exactly the order of the present blocks: mage armor tiers 1 to 3, then arm, neck and waist, each with tiers 1 to 3. A path that accidentally contains both "armorneck-" and "armorwaist-" plus "tier1" currently ends on the waist tier-1 value. With the rows in the same order it still does. The same holds for a path that contains "armorhead-" with both "tier1" and "tier3": today the archmage block runs after the apprentice one and overwrites it, and the table keeps that.

The code itself suggests another route: collapse the chain into if/else-if or a switch on a parsed slot and tier. I am not taking it. An else-if chain would make the first match win, which silently inverts the documented rule for ambiguous paths. Parsing the path into slot and tier tokens would be stricter than the substring tests. For example, it could refuse a path where "tier1" appears inside a longer word. Any difference there could shift the repair amount for existing items. This work is about shape, not matching rules, so the substring semantics stay as they are.

The rows are built inside a method rather than stored in a static readonly field. The amounts come from DravoLor.config, which is probably populated when the mod starts, before items load. A static initializer could run before that and capture stale or default values. Building the table when OnLoaded asks for it reads the config at the same moment the present code does. The cost is one small array per item type at load, which is negligible.

The amount column is typed double because RepairCost is a double. The config fields are probably int or float. Either one converts implicitly into the tuple element, just as they convert today when assigned to RepairCost. If any of them were a type without an implicit conversion to double, the present assignments would not compile either, so the table adds no new constraint.

For slot matching I use Any over the row's slot array, with Contains on the path. System.Linq is already imported, so no new using is needed. The three mage-armor slots share one array. Arm, neck and waist each get a single-element array, so all rows go through the same test. The tier test stays a plain Contains, as now.

Two examples with concrete values. A path like "armorbody-tier1-evocation" contains "armorbody-" and "tier1". Under the present lines only the first block matches, so RepairCost becomes ITEM_MAGICALREPAIRKIT_APPRENTICEARMOR_DURABILITYAMOUNT. Under the table only the first row matches, giving the same value. A path like "armorarm-tier2-wanderer" matches only the arm tier-2 block today, giving ITEM_MAGICALREPAIRKIT_ARMORARMTIER2_DURABILITYAMOUNT. The fifth row gives the same. A path like "staff-tier1" matches no slot prefix, so both versions leave the undefined default in place.

The call site in OnLoaded keeps its guard structure. It checks that Code is not null and that the path is non-null, then assigns the result of the resolver, passing the current RepairCost as the fallback. The comment above the rules explains ordered substring tests and the tier1-plus-tier3 example. It stays true once "in order" becomes "in table order", so I adjust that wording instead of dropping it. The explanatory comments from the individual blocks move onto the matching rows: the apprentice example and the note that arm, neck and waist have their own per-tier entries.

The doc comment on RepairCost says the value is chosen in OnLoaded from the item code. That remains true. I extend it to point at the rule list, because that list is now where someone adding a tier will look. MaxDurabilityAmount, the mana-cost tiers, the magicStatModifiers parsing and OnCreatedByCrafting are all outside this work. OnCreatedByCrafting only reads RepairCost, so as long as the resolved value is identical, repairs behave as before.

Some edge cases stay deliberately as they are. "tier1" still matches inside "tier10" or "tier11", because the test is still a substring test. A future tier 10 would therefore need care regardless. An empty path contains none of the prefixes and keeps the default. Since the resolver only runs after the non-null path check, it never receives null.

A test should pin down that every slot/tier combination resolves to its config entry. It should check a path with no slot prefix and one with a prefix but no tier, both of which must return the fallback. It should also cover the two ambiguous cases above, tier1 with tier3 on an armor slot and neck with waist on tier1, and show they still resolve to the later rule. The resolver is static and takes the path and fallback directly, so it can be exercised without loading an item.

What a caller sees does not change. ItemWearableSoulboundRM keeps its public surface: NAME, MagicStatModifers, the constructor and the overrides. RepairCost, the new builder and the resolver are private. No stored attribute, config key or lang key is touched.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Percentage of maximum durability restored by one repair craft, chosen in OnLoaded from
-        /// the item code.
+        /// the item code by the ordered rules that BuildRepairRules lists.
         /// </summary>
         private double RepairCost { get; set; }
         private int MaxDurabilityAmount { get; set; }
@@ -109,98 +109,65 @@
                 AssetLocation? assetLoc = this.Code;
                 if (assetLoc?.Path != null)
                 {
-                    // Rules are plain substring tests on the code path and run in order with no
-                    // else, so when several match, the last one wins. For example, a path
-                    // containing both tier1 and tier3 gets the tier-3 value.
-                    string ItemSoulboundName = assetLoc.Path;
-
-                    //Mage Armor
-                    if (
-                        (ItemSoulboundName.Contains("armorhead-") ||
-                        ItemSoulboundName.Contains("armorlegs-") ||
-                        ItemSoulboundName.Contains("armorbody-")) && ( 
-                        ItemSoulboundName.Contains("tier1")) 
-                    )
-                    {
-                        // For example, a path containing "armorbody-" and "tier1" gets the
-                        // apprentice-armor repair percentage.
-                        RepairCost = DravoLor.config.ITEM_MAGICALREPAIRKIT_APPRENTICEARMOR_DURABILITYAMOUNT;
-                    }
-
-                    if (
-                        (ItemSoulboundName.Contains("armorhead-") ||
-                        ItemSoulboundName.Contains("armorlegs-") ||
-                        ItemSoulboundName.Contains("armorbody-")) && ( 
-                        ItemSoulboundName.Contains("tier2")) 
-                    )
-                    {
-                        RepairCost = DravoLor.config.ITEM_MAGICALREPAIRKIT_MAGICIANSARMOR_DURABILITYAMOUNT;
-                    }
-
-                    if (
-                        (ItemSoulboundName.Contains("armorhead-") ||
-                        ItemSoulboundName.Contains("armorlegs-") ||
-                        ItemSoulboundName.Contains("armorbody-")) && ( 
-                        ItemSoulboundName.Contains("tier3")) 
-                    )
-                    {
-                        RepairCost = DravoLor.config.ITEM_MAGICALREPAIRKIT_ARCHMAGEARMOR_DURABILITYAMOUNT;
-                    }
-
-
-                    //Mage Accessory
-                    if (ItemSoulboundName.Contains("armorarm-") && ItemSoulboundName.Contains("tier1"))
-                    {
-                        // Arm, neck and waist pieces use their own per-tier config entries,
-                        // matched the same way by slot prefix and tier text.
-                        RepairCost = DravoLor.config.ITEM_MAGICALREPAIRKIT_ARMORARMTIER1_DURABILITYAMOUNT;
-                    }
-
-                    if (ItemSoulboundName.Contains("armorarm-") && ItemSoulboundName.Contains("tier2"))
-                    {
-                        RepairCost = DravoLor.config.ITEM_MAGICALREPAIRKIT_ARMORARMTIER2_DURABILITYAMOUNT;
-                    }
-
-                    if (ItemSoulboundName.Contains("armorarm-") && ItemSoulboundName.Contains("tier3"))
-                    {
-                        RepairCost = DravoLor.config.ITEM_MAGICALREPAIRKIT_ARMORARMTIER3_DURABILITYAMOUNT;
-                    }
-
-
-
-
-                    if (ItemSoulboundName.Contains("armorneck-") && ItemSoulboundName.Contains("tier1"))
-                    {
-                        RepairCost = DravoLor.config.ITEM_MAGICALREPAIRKIT_ARMORNECKTIER1_DURABILITYAMOUNT;
-                    }
-
-                     if (ItemSoulboundName.Contains("armorneck-") && ItemSoulboundName.Contains("tier2"))
-                    {
-                        RepairCost = DravoLor.config.ITEM_MAGICALREPAIRKIT_ARMORNECKTIER2_DURABILITYAMOUNT;
-                    }
-
-                    if (ItemSoulboundName.Contains("armorneck-") && ItemSoulboundName.Contains("tier3"))
-                    {
-                        RepairCost = DravoLor.config.ITEM_MAGICALREPAIRKIT_ARMORNECKTIER3_DURABILITYAMOUNT;
-                    }
-
-
-                    if (ItemSoulboundName.Contains("armorwaist-") && ItemSoulboundName.Contains("tier1"))
-                    {
-                        RepairCost = DravoLor.config.ITEM_MAGICALREPAIRKIT_ARMORWAISTTIER1_DURABILITYAMOUNT;
-                    }
-
-                    if (ItemSoulboundName.Contains("armorwaist-") && ItemSoulboundName.Contains("tier2"))
-                    {
-                        RepairCost = DravoLor.config.ITEM_MAGICALREPAIRKIT_ARMORWAISTTIER2_DURABILITYAMOUNT;
-                    }
-
-                    if (ItemSoulboundName.Contains("armorwaist-") && ItemSoulboundName.Contains("tier3"))
-                    {
-                        RepairCost = DravoLor.config.ITEM_MAGICALREPAIRKIT_ARMORWAISTTIER3_DURABILITYAMOUNT;
-                    }
-                }
-            }
+                    // Rules are plain substring tests on the code path and run in table order, so
+                    // when several match, the last one wins. For example, a path containing both
+                    // tier1 and tier3 gets the tier-3 value.
+                    this.RepairCost = ResolveRepairCost(assetLoc.Path, this.RepairCost);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every repair rule in evaluation order. A rule matches when the code path contains
+        /// any of its slot prefixes and its tier text. The table is built on request so that the
+        /// config values are read at load time, as before.
+        /// </summary>
+        private static (string[] Slots, string Tier, double Amount)[] BuildRepairRules()
+        {
+            string[] mageArmorSlots = new string[] { "armorhead-", "armorlegs-", "armorbody-" };
+            string[] armSlot = new string[] { "armorarm-" };
+            string[] neckSlot = new string[] { "armorneck-" };
+            string[] waistSlot = new string[] { "armorwaist-" };
+
+            return new (string[] Slots, string Tier, double Amount)[]
+            {
+                //Mage Armor
+                // For example, a path containing "armorbody-" and "tier1" gets the
+                // apprentice-armor repair percentage.
+                (mageArmorSlots, "tier1", DravoLor.config.ITEM_MAGICALREPAIRKIT_APPRENTICEARMOR_DURABILITYAMOUNT),
+                (mageArmorSlots, "tier2", DravoLor.config.ITEM_MAGICALREPAIRKIT_MAGICIANSARMOR_DURABILITYAMOUNT),
+                (mageArmorSlots, "tier3", DravoLor.config.ITEM_MAGICALREPAIRKIT_ARCHMAGEARMOR_DURABILITYAMOUNT),
+
+                //Mage Accessory
+                // Arm, neck and waist pieces use their own per-tier config entries,
+                // matched the same way by slot prefix and tier text.
+                (armSlot, "tier1", DravoLor.config.ITEM_MAGICALREPAIRKIT_ARMORARMTIER1_DURABILITYAMOUNT),
+                (armSlot, "tier2", DravoLor.config.ITEM_MAGICALREPAIRKIT_ARMORARMTIER2_DURABILITYAMOUNT),
+                (armSlot, "tier3", DravoLor.config.ITEM_MAGICALREPAIRKIT_ARMORARMTIER3_DURABILITYAMOUNT),
+                (neckSlot, "tier1", DravoLor.config.ITEM_MAGICALREPAIRKIT_ARMORNECKTIER1_DURABILITYAMOUNT),
+                (neckSlot, "tier2", DravoLor.config.ITEM_MAGICALREPAIRKIT_ARMORNECKTIER2_DURABILITYAMOUNT),
+                (neckSlot, "tier3", DravoLor.config.ITEM_MAGICALREPAIRKIT_ARMORNECKTIER3_DURABILITYAMOUNT),
+                (waistSlot, "tier1", DravoLor.config.ITEM_MAGICALREPAIRKIT_ARMORWAISTTIER1_DURABILITYAMOUNT),
+                (waistSlot, "tier2", DravoLor.config.ITEM_MAGICALREPAIRKIT_ARMORWAISTTIER2_DURABILITYAMOUNT),
+                (waistSlot, "tier3", DravoLor.config.ITEM_MAGICALREPAIRKIT_ARMORWAISTTIER3_DURABILITYAMOUNT)
+            };
+        }
+
+        /// <summary>
+        /// Returns the amount of the last rule that matches the path, or the fallback when no rule
+        /// matches.
+        /// </summary>
+        private static double ResolveRepairCost(string itemPath, double fallback)
+        {
+            double repairCost = fallback;
+            foreach ((string[] Slots, string Tier, double Amount) rule in BuildRepairRules())
+            {
+                if (rule.Slots.Any(slot => itemPath.Contains(slot)) && itemPath.Contains(rule.Tier))
+                {
+                    repairCost = rule.Amount;
+                }
+            }
+            return repairCost;
         }
 
         public override string GetHeldItemName(ItemStack itemStack)
